The preload state decides whether the cached merged mesh can be reused by checking only the LOD-0 file. Higher LOD levels are never looked at. If one of them is older than the design's last edit, for example because a regeneration stopped part way, the cache still counts as fresh and the display serves stale geometry at distance. The check should cover every cached LOD level of the design, not just the base one. Regeneration should be forced when any cached level predates the design's modification date. Designs that were never generated, or whose cache is fully current, should behave as they do today.

Today ValidateLocalCaches asks PlanetCollabDataCachingHelper.GetMergedMeshLODPath for level 0 only. It sets forceRegenerate to true in two cases: the path is empty or the file is missing, or File.GetLastWriteTime of that file is earlier than targetDesign.modificationDate. Otherwise it sets the flag to false. On every path it publishes _localSettings under "DesignDisplayFSM_Settings". The flaw is that one file stands in for the whole LOD chain. The merged mesh is stored per LOD level, since the helper takes a level index. A fresh LOD 0 says nothing about LOD 1 or above.

Take a design modified at 10:00, with LOD 0 written at 10:05 and LOD 1 written at 09:30. The present lines see a fresh LOD 0 and set forceRegenerate to false, so the stale LOD 1 stays in use. Under the new lines the walk reaches LOD 1, finds it older than 10:00, and sets forceRegenerate to true. Now take a design with LOD 0 and LOD 1 both written at 10:05 and no LOD 2 file. The walk stops at level 2 and returns usable, so forceRegenerate stays false, the same result as today.

The file gives no count of how many LOD levels a design has, and I don't want to guess one as if it were a fact. So the check walks upward from level 0 and stops at the first level whose path is empty or whose file does not exist. A missing level 0 still means nothing can be reused, which keeps the current rule for a design with no cache at all. A missing higher level just ends the chain. Every level found before that point must be at least as new as modificationDate. The comparison stays exactly as it is now, strictly "written before" the modification date, so a file stamped at the same instant still counts as fresh.

The walk needs an upper bound so it cannot run on if the helper ever hands back paths that exist for many levels. I add a private constant, MaxMergedMeshLODLevels, set to 8, purely as a probe limit. A comment says the walk normally ends earlier, at the first missing level. It is private, so nothing outside relies on it. One thing still to check is that GetMergedMeshLODPath accepts level indices above those a design actually has. It probably just builds a path string, and the empty-path branch already covers it if it returns nothing.

I also reshape ValidateLocalCaches. It keeps its name, signature and side effects: it sets _localSettings.forceRegenerate and publishes the settings once under the same key. The decision moves into a new private predicate, IsMergedMeshCacheUsable, which returns a plain bool. This removes the three copies of the TryAddData call. It also means the rule the state enforces can be read and tested on its own. The call in the reply handler stays as it is, and the comment there about the flag being published before SetDesign remains true.

I considered detecting gaps, where a level is missing but a higher one exists, and treating that as broken. I dropped the idea. Without knowing how many levels a generation writes, files left beyond a gap from an older, larger generation would force regeneration on every load if a new generation never overwrites them. Stopping at the first missing level ignores such leftovers. The same leftover risk remains for a contiguous stale level above the ones a new generation writes. It is probably harmless, because the regeneration step most likely rewrites every level it owns, but that has to be checked against the generator.

The summary comment on ValidateLocalCaches describes only LOD 0, so I rewrite it to describe the chain walk and give the stale-LOD-1 example. The header comment at the top of the file says the state decides whether "the cached merged mesh" can be reused. I extend it to say every generated level counts, so it does not suggest the base file alone decides.

Nothing a caller sees changes apart from the flag value in the stale-higher-level case. The blackboard key, the settings object, the order relative to SetDesign and OnStateComplete, and the log texts all stay the same. The cost is a few more File.Exists and GetLastWriteTime calls per preload, bounded by the number of cached levels plus one.

A test should cover four cases. With no LOD 0 file, forceRegenerate becomes true. With every present level newer than modificationDate and the next level missing, it becomes false. With LOD 0 fresh and LOD 1 older than modificationDate, it becomes true. With a level file stamped exactly at modificationDate, it stays false. The test should also check that the settings are published under "DesignDisplayFSM_Settings" exactly once per validation.

@@ -1,6 +1,7 @@
 /*
  * Handles the reply to a preview request for the design this state targets, then decides whether
- * the cached merged mesh can be reused. On success it loads the design data, prepares the canvas,
+ * the cached merged mesh (every generated LOD level, not only the base one) can be reused. On
+ * success it loads the design data, prepares the canvas,
  * marks the cache stale or fresh in the shared settings, sets the design on the canvas and stores
  * it on the local blackboard before signalling completion. A failed reply or missing design data
  * logs an error and signals completion with false.
@@ -15,6 +16,10 @@
 {
     public class PlanetDesignDisplayState_Preload : DesignDisplayState_Preload
     {
+        // Upper bound on the LOD levels probed when validating the merged mesh cache; the walk
+        // normally stops earlier, at the first level that has no cached file.
+        private const int MaxMergedMeshLODLevels = 8;
+
         protected override void OnPrewviewDesignReplyListener(string designID, bool status)
         {
             // Replies carrying another design ID are ignored.
@@ -54,29 +59,36 @@
         }
 
         /// <summary>
-        /// Sets forceRegenerate and republishes the settings under "DesignDisplayFSM_Settings" on
-        /// every path. Regeneration is forced when the LOD-0 merged mesh path is empty, its file is
-        /// missing, or the file was last written before the design's modificationDate. For example,
-        /// a cache file written before the design's latest edit is rebuilt, and one written after
-        /// it is reused.
+        /// Sets forceRegenerate and publishes the settings once under "DesignDisplayFSM_Settings".
+        /// Regeneration is forced unless the whole cached LOD chain is usable, see
+        /// IsMergedMeshCacheUsable. For example, a design whose LOD-0 file was written after its
+        /// latest edit but whose LOD-1 file was written before it is rebuilt.
         /// </summary>
         private void ValidateLocalCaches(DesignInfo targetDesign)
         {
-            string mergedMeshLODPath = PlanetCollabDataCachingHelper.GetMergedMeshLODPath(targetDesign.globalUID, 0);
-            if (string.IsNullOrEmpty(mergedMeshLODPath) || !File.Exists(mergedMeshLODPath))
+            _localSettings.forceRegenerate = !IsMergedMeshCacheUsable(targetDesign);
+            this._localDataBlackBoard.TryAddData("DesignDisplayFSM_Settings", _localSettings);
+        }
+
+        /// <summary>
+        /// Walks the merged mesh LOD levels from 0 upwards and stops at the first level whose path
+        /// is empty or whose file is missing. LOD 0 must exist, and every level found before the
+        /// walk stops must not have been last written before the design's modificationDate.
+        /// </summary>
+        private bool IsMergedMeshCacheUsable(DesignInfo targetDesign)
+        {
+            for (int lod = 0; lod < MaxMergedMeshLODLevels; lod++)
             {
-                _localSettings.forceRegenerate = true;
-                this._localDataBlackBoard.TryAddData("DesignDisplayFSM_Settings", _localSettings);
-                return;
+                string mergedMeshLODPath = PlanetCollabDataCachingHelper.GetMergedMeshLODPath(targetDesign.globalUID, lod);
+                if (string.IsNullOrEmpty(mergedMeshLODPath) || !File.Exists(mergedMeshLODPath))
+                {
+                    // Without the base level nothing can be reused; a missing higher level ends the chain.
+                    return lod > 0;
+                }
+                if (File.GetLastWriteTime(mergedMeshLODPath) < targetDesign.modificationDate)
+                    return false;
             }
-            if (File.GetLastWriteTime(mergedMeshLODPath) < targetDesign.modificationDate)
-            {
-                _localSettings.forceRegenerate = true;
-                this._localDataBlackBoard.TryAddData("DesignDisplayFSM_Settings", _localSettings);
-                return;
-            }
-            _localSettings.forceRegenerate = false;
-            this._localDataBlackBoard.TryAddData("DesignDisplayFSM_Settings", _localSettings);
+            return true;
         }
     }
 }
